Switching the IP configuration page out of editing has no effect if the container around it is disabled at that moment. The request is silently dropped, and once the container is enabled again the address, netmask and gateway fields accept input although the host asked for the opposite. The page also gives no sign when its editing state changes, so anything bound to IsEditing goes stale.

A request to stop editing should hold whatever state the container is in, and listeners should hear when IsEditing changes. Reading IsEditing should keep giving the page's effective enabled state.

IsEditing is a thin layer over IsEnabled: the getter returns it, and the setter assigns it only when the requested value differs from what IsEnabled currently reads. That comparison looks like a harmless shortcut, but it assumes that IsEnabled reads back what was last assigned to this page. In WPF that is not so. An element below a disabled ancestor reads IsEnabled as false whatever its own value is, and its own value takes effect again as soon as the ancestor is enabled.

So the comparison mixes two things: what this page was told, and what its surroundings currently allow. Take a page whose own value is true, sitting in a disabled container. IsEnabled reads false. The host now sets IsEditing to false. The present condition evaluates false != false, which is false, so nothing is assigned and the page's own value stays true. When the container is enabled, IsEnabled becomes true and so does IsEditing, and the fields are open for input after the host has explicitly closed them.

The opposite request does not suffer from this. With the page's own value at false and the container disabled, setting IsEditing to true evaluates true != false, so the assignment goes through and takes effect when the container comes back. Only the request to stop editing is lost, which makes it an awkward fault: it depends on the order in which the host disables the container and leaves editing mode, and nothing fails at the time.

The simplest cure is to drop the condition and always assign. I prefer not to, because assigning a local value to IsEnabled replaces a one-way binding on that property. Today a request that already matches leaves such a binding alone, and I see no reason to give that up. What the setter really needs to know is whether the false it reads is the page's own or is imposed from outside. WPF answers that directly: DependencyPropertyHelper.GetValueSource reports IsCoerced when coercion has overridden the element's own value. I put that behind a small private property, IsHeldByContainer, and let the setter assign when the values differ or when that property is true.

With this, the first example evaluates false != false || true, the page's own value becomes false, and enabling the container leaves IsEditing at false. If the page's own value is already false inside a disabled container, coercion changes nothing, IsCoerced is false and the assignment is skipped as before. If the host asks for true while the container is disabled, the assignment happens just as it does now. Where the container is enabled and no coercion is in play, the condition reduces to the old comparison.

I also consider keeping a separate flag for the requested mode and returning it from the getter. That would change what a reader of IsEditing gets: inside a disabled container it could say true while no field accepts input. It would also drift whenever someone sets IsEnabled on the page directly. Keeping the getter on IsEnabled avoids both, and the page's own IsEnabled value already remembers the request, provided the setter actually stores it.

The second half of the problem is notification. The class exposes a PropertyChanged event, yet the IsEditing setter raises nothing, and the page is its own DataContext, so a binding to IsEditing in its markup would read once and never refresh. Raising the event from the setter would not be enough, because the value also moves when the container is enabled or disabled, with no call to the setter at all. Conversely, a setter call inside a disabled container may store a new value while IsEditing still reads false, and announcing a change there would be wrong.

IsEnabledChanged fires exactly when the effective value flips, from whichever side, so I hook it in the constructor and translate it into a PropertyChanged for IsEditing. I subscribe before InitializeComponent so that nothing the markup does to IsEnabled goes unannounced internally. The property name has to be passed explicitly, since the caller there is the event handler and not the property. The subscription is from the page to itself, so it does not extend the page's lifetime.

A caller can notice two things: a stop request made under a disabled container now survives, and PropertyChanged now arrives with the name IsEditing. A host that has come to rely on the fields reopening in that situation would see a difference, but that result contradicts what it asked for. The opening comment says the editing state is simply the control's IsEnabled, which hides the very distinction that matters here, so I reword it to cover the container's part.

A test should place the page in a panel on an STA thread, disable the panel, set IsEditing to false, enable the panel and expect IsEditing to be false. A mirrored case requests true on a page whose own value is false, expects IsEditing to read false while the panel is disabled and true afterwards, with one notification when the panel is enabled. A third case toggles only the panel on an editable page and expects one notification per flip. Setting the same value twice under an enabled panel should raise nothing the second time.

@@ -4,8 +4,10 @@
  * static PageFactory, whose creator maps a key to a shared MyFactory. That factory's CreatePage
  * builds each page. The constructor creates the three parameter objects and sets the control as
  * its own DataContext before InitializeComponent, so the XAML bindings find them. Initialize must
- * then bind each parameter to an editor context. The editing state is simply the control's
- * IsEnabled.
+ * then bind each parameter to an editor context. The editing state is read from the control's
+ * IsEnabled, which WPF also forces to false while an ancestor is disabled. The IsEditing setter
+ * therefore stores a request even when the forced value happens to match it, and every change of
+ * the effective state is announced through PropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,6 +57,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces IsEditing whenever the effective IsEnabled flips, whether the page itself or
+        /// one of its ancestors caused it.
+        /// </summary>
+        private void Page_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The name is explicit because the caller here is not the property itself.
+            NotifyPropertyChanged(nameof(IsEditing));
+        }
+
         public MCConfigEditorPage_IPConfig()
         {
             // These objects are created before InitializeComponent, so bindings to IPAddress,
@@ -65,6 +78,10 @@
 
             // Set context:
             this.DataContext = this;
+
+            // IsEditing follows IsEnabled, which can also change without a call to the IsEditing
+            // setter, so the notification hangs on IsEnabled rather than on the setter.
+            IsEnabledChanged += Page_IsEnabledChanged;
 
             // Initialize the UI:
             InitializeComponent();
@@ -102,6 +119,24 @@
             SubNet.BindToContext(context);
         }
 
+        /// <summary>
+        /// True when IsEnabled reads false only because an ancestor is disabled, while the page's
+        /// own value is still true.
+        /// </summary>
+        private bool IsHeldByContainer
+        {
+            get
+            {
+                // WPF coerces IsEnabled below a disabled ancestor but keeps the page's own value,
+                // which takes effect again as soon as the ancestor is enabled.
+                return DependencyPropertyHelper.GetValueSource(this, IsEnabledProperty).IsCoerced;
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the page accepts input right now. A value set while an ancestor is
+        /// disabled is kept and applies once the ancestor is enabled again.
+        /// </summary>
         public bool IsEditing
         {
             get
@@ -110,9 +145,10 @@
             }
             set
             {
-                // The comparison skips the assignment when the requested state already matches
-                // IsEnabled.
-                if (value != IsEnabled)
+                // A matching IsEnabled is no proof that the page's own value matches too: under a
+                // disabled ancestor it reads false either way, and skipping the assignment would
+                // lose a request to stop editing.
+                if (value != IsEnabled || IsHeldByContainer)
                 {
                     IsEnabled = value;
                 }
@@ -144,6 +180,10 @@
            return null;
         }
 
+        /// <summary>
+        /// Raised for IsEditing when its effective value changes. A request made under a disabled
+        /// ancestor raises nothing until that ancestor is enabled and the value really flips.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
